A Fulguros shard bobs while it waits, but once it has dashed to a screen edge it stops dead and hangs there motionless until the next order. Between throws the boss fight looks frozen. We want a per-shard inspector option, off by default, that makes a shard start bobbing again where it lands. The movement should follow the edge: up and down on the left and right edges, side to side on the bottom edge, so it does not dip off screen. A shard that is cancelled or initialised again mid-dash must not start bobbing on arrival. Shards without the option behave as today.

The shard has two kinds of movement, a bob and a dash, and the link between them goes only one way. ChangeShardPosition stops the bob, shows the warning line and tweens the shard to its destination. When the DOMove tween finishes, its OnComplete callback does a single thing: it sets changingPosition to false. Nothing on that path starts the bob loop again, so the shard stays fixed at its destination.

InitShard does restart the loop, but it is no answer for a landed shard. It also stores the current parent and detaches the shard, and it resets inBottom, so it is setup for the start of an attack. The boss calls it with a starting side for each shard and then throws with ChangeShardPosition. Resuming the bob has to belong to the end of the dash.

The obvious step is to start Bobing from the tween's completion, but the loop as it stands only knows about y. It adds to or subtracts from newPos.y and measures distance against originY. On a side edge that is right, because the shard slides along the edge. On the bottom edge the first step would be downward, and with a bobOffset of 0.5 the shard would sink about half a unit past its landing height on every cycle. So the loop needs a direction of travel as well as a new place to be started from.

I give Bobing an optional sideways parameter that defaults to false. The existing call without arguments keeps compiling and keeps its vertical meaning. Inside, the parameter picks Vector3.right or Vector3.up as the axis, and the origin becomes a full position, with the offset along the axis taken by a dot product. The position is still read from the transform every frame, so movement on the other axis is left alone as it is now.

Carrying the axis through the present body would mean keeping two mirrored branches, one for rising and one for falling, that state the same rule with the signs swapped. Up and down are also poor names once the bob can run left and right. I use a signed direction instead, and a value called ahead, which is the offset from the origin multiplied by that direction. Beyond half the offset in the direction of travel the shard slows, beyond the full offset it turns, and while it is more than half the offset short of the origin it speeds up. That covers both old branches for either axis.

The vertical case must give the same numbers, so I check one. With bobOffset 0.5 and bobMaxSpeed 1 the acceleration is 2. Starting at y 3 with a 0.02 second frame, the present loop subtracts 0.02 and reaches 2.98. The new loop adds the up axis times -1 times 0.02 and reaches 2.98 as well. Later, falling at 0.3 below the origin, the present code sees a distance of -0.3, which is under -0.25, and takes 0.04 off the speed. The new code sees ahead as 0.3, which is over 0.25, and takes off the same 0.04.

The opposite side agrees too. Falling while still 0.3 above the origin, the present code finds the distance over 0.25 and adds 0.04 to the speed; the new code has ahead at -0.3, under -0.25, and adds 0.04. Both comparisons stay strict, so a shard exactly at half or at the full offset does neither more nor less than before. For a sideways bob from x 4 the first frame lands on x 3.98 and y does not move.

The option is a serialized bool, bobAfterDash, false unless someone ticks it. The boss code already throws shards and waits for changingPosition to clear, and existing shards should not change their look without a decision in the inspector. Being per shard, it also allows one shard of a pair to settle into a bob while the other rests.

The setting alone is not enough at completion time, because the shard may have been taken out of the dash meanwhile. CancelAllAction hides the warning line and clears isBobing, but it does not touch the tween, so the completion callback can still arrive afterwards. If the callback only looked at bobAfterDash, a cancelled shard would start moving again by itself. That is worst for a shard being returned to the boss, since BackToParent probably relies on CancelAllAction to quiet it, which I still have to confirm.

So I keep a second, private flag, bobOnLanding. ChangeShardPosition copies the option into it when the dash is ordered, CancelAllAction clears it, and InitShard clears it too because that method starts its own loop. The completion handler consults only this flag and clears it once used. I deliberately leave alone the fact that cancelling does not kill the tween: that is a separate matter, and changing it would alter when changingPosition clears for code that waits on it.

Another place to resume would be a coroutine that waits for changingPosition to become false. I prefer the tween callback, because the boss waits on the same flag and may order the next throw in the very frame it clears. A waiting coroutine could then see the flag already true again and sleep through the landing. The callback runs exactly at the landing. The one cost is that a tween can finish on an inactive object, where StartCoroutine reports an error, so the handler checks gameObject.activeInHierarchy first. It clears changingPosition before any of this, so waiting code is released in every case.

InitShard already stops the old loop through bobRoutine before it starts a new one, and the landing needs the same care. I move that pair of steps into a small StartBobing helper used by both, so two loops never move one shard. If the boss throws again straight after a landing, the bob gets only its first step, 0.02 units in the example above, and ChangeShardPosition stops it as usual. The option therefore shows itself only where the attack leaves a pause between throws.

One case stays open. Ordering a second dash on a shard whose first has not finished already clears changingPosition early today, and with the option ticked the first landing would also start a bob during the second dash. The boss waits on the left shard between throws, so this probably does not arise there, but the right shard's timing is worth checking before ticking the option on it.

A play mode test should pin down four things. With the option off, the position after landing stays constant over many frames. With it on, a landing on a side edge changes only y and a landing on the bottom edge changes only x, both staying around the landing point within roughly bobOffset, allowing for the small overshoot of one frame step. A call to CancelAllAction during the flight leaves the shard still on arrival while changingPosition still becomes false. And InitShard during the flight leaves just the loop it started itself. The description at the top also needs correcting, since it says the shard bobs vertically, which is no longer the whole story.

@@ -1,6 +1,8 @@
 /*
  * A boss bullet used as a crystal shard that skips the base bullet's FixedUpdate, hit and
- * off-screen handling, and instead either bobs vertically in place or dashes to a screen edge.
+ * off-screen handling, and instead either bobs in place or dashes to a screen edge. The bob is
+ * vertical, except that a shard with bobAfterDash set bobs along the edge it has dashed to, which
+ * means sideways on the bottom edge.
  * InitShard detaches the shard from its parent and restarts the bob loop. ChangeShardPosition
  * stops bobbing, shows a warning line toward a random edge point on the other side, then tweens
  * there with DOTween and plays a hit effect and camera shake just before arrival. BackToParent
@@ -25,9 +27,15 @@
     float bobMaxSpeed;
     [SerializeField]
     LineRenderer warningLine;
+    // When set, the shard bobs again once a dash has landed; otherwise it rests where it stopped.
+    [SerializeField]
+    bool bobAfterDash;
     public bool onTheLeft = true;
     public bool changingPosition;
     bool isBobing;
+    // Copied from bobAfterDash when a dash is ordered, and cleared if the shard is cancelled or
+    // initialised again before it lands.
+    bool bobOnLanding;
     bool inBottom;
     Transform parent;
     Coroutine bobRoutine;
@@ -63,9 +71,9 @@
         // position independent of the boss while it bobs and dashes.
         parent = myTransform.parent;
         myTransform.SetParent(null);
-        if (bobRoutine != null)
-            StopCoroutine(bobRoutine);
-        bobRoutine = StartCoroutine(Bobing());
+        // The loop started here replaces the one an unfinished dash would start on landing.
+        bobOnLanding = false;
+        StartBobing(false);
     }
 
     public void ChangeShardPosition(float moveSpeed)
@@ -73,13 +81,17 @@
         // Set before the coroutine starts and cleared only by the move tween's OnComplete, so
         // callers can poll it to wait for the dash to end.
         changingPosition = true;
+        // Decided per dash, so that a cancel only affects the dash that is under way.
+        bobOnLanding = bobAfterDash;
         StartCoroutine(ChangePosition(moveSpeed));
     }
 
     public void CancelAllAction()
     {
         // Setting both points to the origin hides the warning line, and clearing isBobing makes
-        // the Bobing loop exit the next time it checks its condition after a yield.
+        // the Bobing loop exit the next time it checks its condition after a yield. The move tween
+        // is not stopped here, so bobOnLanding is cleared to keep its end from starting a new loop.
+        bobOnLanding = false;
         warningLine.SetPosition(0, Vector3.zero);
         warningLine.SetPosition(1, Vector3.zero);
         isBobing = false;
@@ -158,76 +170,72 @@
         // time 2 and timeToShake 0.2, so the effect fires at 1.8 s.
         float time = Vector3.Distance(oriPos, destination) / (moveSpeed);
         float timeToShake = time * (0.6f / Vector3.Distance(oriPos, destination));
-        myTransform.DOMove(destination, time).SetEase(Ease.Linear).OnComplete(() => changingPosition = false);
+        myTransform.DOMove(destination, time).SetEase(Ease.Linear).OnComplete(FinishDash);
         yield return new WaitForSeconds(time - timeToShake);
         // The hit effect is spawned at the destination and handed back to the pool after 1 s.
         Pooling.Instance.ReturnObject("Fulguros_Crystal_HiT", Pooling.Instance.SpawnObject("Fulguros_Crystal_HiT", destination, true, "Effects/"), 1f);
         CameraShake.Instance.Shake(0.1f, 0.3f);
     }
 
-    IEnumerator Bobing()
+    /// <summary>
+    /// Runs when the move tween completes: ends the dash and, if wanted, bobs along the edge.
+    /// </summary>
+    void FinishDash()
+    {
+        changingPosition = false;
+        // The tween can outlive the shard being deactivated, and an inactive object cannot start
+        // coroutines.
+        if (!bobOnLanding || !gameObject.activeInHierarchy)
+            return;
+        bobOnLanding = false;
+        // On the bottom edge a vertical bob would dip off screen, so the shard moves sideways there.
+        StartBobing(inBottom);
+    }
+
+    void StartBobing(bool sideways)
+    {
+        // The previous loop is stopped first, so that only one loop moves the shard.
+        if (bobRoutine != null)
+            StopCoroutine(bobRoutine);
+        bobRoutine = StartCoroutine(Bobing(sideways));
+    }
+
+    IEnumerator Bobing(bool sideways = false)
     {
         isBobing = true;
         float offset = bobOffset, bobSpeed = bobMaxSpeed;
         // The acceleration equals bobMaxSpeed² / bobOffset. For example, an offset of 0.5 with a
         // max speed of 1 gives 2 units/s².
         float accelerationSpeed = bobMaxSpeed / (offset / bobMaxSpeed);
-        // The first frame moves down at full speed.
-        bool movingUp = false;
-        // Offsets are measured from the y position at the moment the loop starts, so the bob is
+        // The bob runs along one axis: up and down, or left and right when sideways is set.
+        Vector3 axis = sideways ? Vector3.right : Vector3.up;
+        // The sign of travel along the axis. The first frame moves down, or left, at full speed.
+        float direction = -1f;
+        // Offsets are measured from the position at the moment the loop starts, so the bob is
         // centered there.
-        float originY = myTransform.position.y;
+        Vector3 origin = myTransform.position;
         do
         {
-            Vector3 newPos = myTransform.position;
-            float moveY = bobSpeed * Time.deltaTime;
-            if (movingUp)
-            {
-                newPos.y += moveY;
-            }
-            else
-            {
-                newPos.y -= moveY;
-            }
-
-            float distance = newPos.y;
-            if (movingUp)
-            {
-                // While rising, the shard slows once it is more than half the offset above the
-                // origin and turns down when it passes the full offset. While still more than half
-                // below the origin, it speeds up.
-                distance = newPos.y - originY;
-                if (distance > offset / 2)
+            float move = bobSpeed * Time.deltaTime;
+            Vector3 newPos = myTransform.position + axis * (direction * move);
+
+            // How far the shard is past the origin in its direction of travel. The value is
+            // negative while the shard is still on its way back to the origin.
+            float ahead = Vector3.Dot(newPos - origin, axis) * direction;
+            if (ahead > offset / 2)
+            {
+                // The shard slows once it is more than half the offset past the origin, and turns
+                // around when it passes the full offset.
+                bobSpeed += -accelerationSpeed * Time.deltaTime;
+                if (ahead > offset)
                 {
-                    bobSpeed += -accelerationSpeed * Time.deltaTime;
-                    if (distance > offset)
-                    {
-                        movingUp = false;
-                    }
+                    direction = -direction;
                 }
-                else if (distance < -offset / 2)
-                {
-                    bobSpeed += accelerationSpeed * Time.deltaTime;
-                }
-            }
-            else
-            {
-                // This mirrors the rising case: the shard speeds up while more than half the
-                // offset above the origin, slows once more than half below it, and turns up when
-                // it passes the full offset below.
-                distance = -originY + newPos.y;
-                if (distance > offset / 2)
-                {
-                    bobSpeed += accelerationSpeed * Time.deltaTime;
-                }
-                else if (distance < -offset / 2)
-                {
-                    bobSpeed += -accelerationSpeed * Time.deltaTime;
-                    if (distance < -offset)
-                    {
-                        movingUp = true;
-                    }
-                }
+            }
+            else if (ahead < -offset / 2)
+            {
+                // While still more than half the offset short of the origin, it speeds up.
+                bobSpeed += accelerationSpeed * Time.deltaTime;
             }
             myTransform.position = newPos;
             yield return null;
